The round-rule test plays rounds until both kinds of row take have happened, but a game is only ten rounds long. If a deal runs out before both cases occur, the test crashes on an empty hand instead of continuing or failing clearly. The other game tests play rounds blind: the game-end test plays twenty rounds without checking any placement or score. It also checks only the count line of the file saved on exit. Every played round should be checked against the rules. The round test should survive an unlucky deal, and the exit save should be pinned down exactly.

The rules model currently lives inside RoundsPlaceEachCardByTheRulesAndARowCardTapDoesNothing. For each round it snapshots the rows from Board's m_cards, the seat of every card still in a hand, and Data.m_score. Then it calls PlayRounds(1) and replays the placing rule over the cards that left a hand, smallest number first. Finally it compares the model's rows, its scores and the score text with the game. This happens inside a while loop that ends only when both a below-every-row card and a sixth-card take have been seen.

That loop has no bound tied to the game. Each seat is dealt ten cards and plays one per round, so after ten rounds the hand is empty. If either flag is still false at that point, the next pass reaches PlayerCards()[0], and the list indexer throws. The test fails with an index error that says nothing about rules. Whether this happens depends only on the deal. Each pass of the loop through the rest of the deal is also checked, but nothing checks the state between rounds or after the last one.

PlayRounds is used by the game-end test as well, twice with ten rounds. There it only taps and runs seven seconds. Those twenty rounds are never compared against the rules, although the model for doing so already sits a few dozen lines away. That is the second gap.

I want the model to sit in the helper that actually plays the rounds. PlayRounds will snapshot, tap the leftmost card at its rect origin, run seven seconds, replay the rule and assert, once per round. It will also report which take cases happened. I considered a separate checked helper next to the blind one. But every caller of PlayRounds plays real rounds that obey the rules, so there is no reason to keep an unchecked path. Making the existing helper checked sharpens the game-end test for free. It returns a tuple of the two flags, which callers that don't care can ignore as a statement.

The snapshot moves into the helper unchanged in meaning. The rows become Card lists, seats maps each owned card to its index in Logic's m_user array, and scores is a clone of Data.m_score. I fetch m_user on every round rather than once, because a restart reloads the level and may well build new users. The player's hand is captured as a list so the tapped card and the hand size are known before the round.

The model itself is kept exactly: a card goes to the row whose last card is the highest one below it. With rows ending 10, 21, 31 and 41, card 25 goes to the row ending 21. If no row ends below the card, it goes to the row with the smallest penalty sum, and ties go to the lowest row index. A take adds the row's penalty sum to that seat and restarts the row with the card. The row, score and score-text assertions stay as they are.

On top of that, after every round I check the player's hand. It must have exactly one card fewer, it must no longer hold the tapped card's number, and ordered by screen x it must still be in rising number order. The game-start test checks that order after the deal, and this extends it to each later round.

The round test then becomes a loop over whole games rather than an open loop over rounds. Each game plays ten rounds. Before each round it checks that the state is PLAY and that the player holds ten minus the round number cards. After the tenth it checks that the state is FINISH and that the result label names the rank and score that the checked scores give. If both take cases have been seen, the loop ends. Otherwise it presses btn_Restart and runs ten seconds, as the game-end test already does after a finished game, and deals again. A cap of twenty games turns a freak run into a plain assertion message instead of an endless loop.

The initial row-card tap check stays before the games, unchanged. Only the local users array in the test goes away, since the seat lookup now happens in the helper.

The result-label check is needed in three places now, so it becomes a predicate helper, IsResult. It computes rank as one plus the number of seats with a strictly lower score than seat 0, and matches a label starting with "Result : " and the rank and ending with " place - " and the score and " pts". That is the same condition the game-end test spells out inline today. Its example comment moves with it: scores 12, 5, 20 and 12 give rank 2. The game-end test keeps its local score, because the list and file assertions still use it.

The exit save can be pinned exactly. The high-score test shows that the min and max lists are sorted independently and saved index by index as pairs. The restart save after one game gives "2\n" + score + "\n" + score + "\n1000\n-1\n". After the second game, both game scores sit below 1000 and above -1. So the min list is low, high, 1000 and the max list is high, low, -1, where low and high are the smaller and larger of the two game scores. For first and second scores 14 and 9, the present test accepts any file starting with "3\n". The new assertion demands exactly "3\n9\n14\n14\n9\n1000\n-1\n". With equal scores the order question vanishes, because both values are the same. I take both scores before pressing btn_Exit, just as the restart save uses the score shown before the press. The second game also gets the FINISH and result-label checks the first game already has.

One edge remains. In the final round of each game, the score text is now always checked with the game in FINISH. The old loop also reached that round whenever a deal was slow to produce both cases, and the game level probably keeps drawing its score text on the result screen. Nothing is loosened. Every assertion in the old loop still runs on every round, and the new ones come on top.

@@ -105,107 +105,26 @@
 
     /// <summary>
     /// Each round taps the player's leftmost card at its rect origin, then runs seven simulated
-    /// seconds so that every seat's play is resolved before the next tap.
-    /// </summary>
-    static void PlayRounds(int rounds)
-    {
-        for (int i = 0; i < rounds; i++) {
-            Shown card = PlayerCards()[0];
-            Engine.Tap(card.rect.x, card.rect.y);
-            Engine.Run(7.0f);
-        }
-    }
-
-    string SavedFile(string name)
-    {
-        return Path.Combine(m_data, name);
-    }
-
-    [Fact]
-    public void TitleStartButtonLoadsTheGame()
-    {
-        Load("Title");
-        Press("btn_Start");
-        // The press loads the game level; one more frame lets it draw its score text.
-        Engine.Frame();
-        Assert.Contains(Engine.LastFrame, s => s.kind == "text" && s.text.StartsWith("[Score]"));
-    }
-
-    [Fact]
-    public void TitleHighScoreShowsTheSavedListsAndBackClosesThem()
-    {
-        Load("Title");
-        Press("btn_HighScore");
-        // With no saved file both lists show ten empty places, so there are twenty labels ending
-        // in ". -----".
-        Assert.Equal(20, Labels().Count(l => l.EndsWith(". -----")));
-        Press("btn_Back");
-        Engine.Frame();
-        Assert.DoesNotContain("Min", Labels());
-
-        // File format is a pair count, then each pair as a min-list entry followed by a max-list
-        // entry; here the pairs (5, 9) and (9, 5) give min list 5, 9 and max list 9, 5.
-        File.WriteAllText(SavedFile("HighScore.txt"), "2\n5\n9\n9\n5\n");
-        Press("btn_HighScore");
-        // Labels 0 and 1 are the Min and Max headings and labels 2 to 11 hold the min list, so the
-        // max list starts at label 12.
-        Assert.Equal("Min Max 1. 5 pts 2. 9 pts 3. -----", string.Join(" ", Labels().Take(5)));
-        Assert.Equal("1. 9 pts 2. 5 pts 3. -----", string.Join(" ", Labels().Skip(12).Take(3)));
-    }
-
-    [Fact]
-    public void GameStartShowsTheAdThenDealsTenCardsASeatAndOneARow()
-    {
-        Load("6Take");
-        // Ten simulated seconds cover both the ad and the deal.
-        Engine.Run(10.0f);
-        Assert.Equal(Logic.STATE.PLAY, Logic.m_state);
-
-        List<Shown> cards = Cards();
-        // 104 cards are drawn: 100 in ten hands of ten, plus four on the rows.
-        Assert.Equal(104, cards.Count);
-        foreach (User user in Static<User[]>(typeof(Logic), "m_user")) {
-            Assert.Equal(10, cards.Count(s => Logic.FindOwner(CardOf(s)) == user));
-        }
-        ArrayList[] rows = Static<ArrayList[]>(typeof(Board), "m_cards");
-        Assert.All(rows, row => Assert.Single(row));
-        List<Shown> faceUp = cards.Where(s => !s.text.StartsWith("tex_CardBack")).ToList();
-        // Face-up means any texture other than the card back: the four row cards plus the player's
-        // ten, 14 in all.
-        Assert.Equal(14, faceUp.Count);
-        Assert.All(rows, row => Assert.Contains(faceUp, s => s.gameObject == (GameObject)row[0]));
-
-        List<int> hand = PlayerCards().Select(s => CardOf(s).GetIndex()).ToList();
-        // Ordering the hand by screen x must equal ordering it by number, so the hand is laid out
-        // in rising order.
-        Assert.Equal(hand.OrderBy(n => n), hand);
-        Assert.All(PlayerCards(), s => Assert.Contains(s, faceUp));
-    }
-
-    [Fact]
-    public void RoundsPlaceEachCardByTheRulesAndARowCardTapDoesNothing()
-    {
-        Load("6Take");
-        Engine.Run(10.0f);
-        User[] users = Static<User[]>(typeof(Logic), "m_user");
-        // A row card has no owner; tapping it must not start a round, so the state stays PLAY.
-        Shown rowCard = Cards().First(s => Logic.FindOwner(CardOf(s)) == null);
-        Engine.Tap(rowCard.rect.x, rowCard.rect.y);
-        Engine.Run(1.0f);
-        Assert.Equal(Logic.STATE.PLAY, Logic.m_state);
-
+    /// seconds so that every seat's play is resolved before the next tap. Every round is checked
+    /// against a model of the rules; the result tells which take cases happened on the way: a card
+    /// lower than every row's last card, and a card that would become a row's sixth.
+    /// </summary>
+    static (bool belowEvery, bool sixth) PlayRounds(int rounds)
+    {
         bool belowEvery = false;
         bool sixth = false;
-        // Plays rounds until both take cases have happened at least once: a card lower than every
-        // row's last card, and a card that would become a row's sixth.
-        while (!(belowEvery && sixth)) {
-            // Snapshots the rows as Card lists, the seat of every card still in a hand, and the
-            // scores, all taken before the round.
+        for (int i = 0; i < rounds; i++) {
+            // A restart reloads the level, so the seats are looked up again every round.
+            User[] users = Static<User[]>(typeof(Logic), "m_user");
+            // Snapshots the rows as Card lists, the seat of every card still in a hand, the scores
+            // and the player's hand, all taken before the round.
             List<Card>[] rows = Static<ArrayList[]>(typeof(Board), "m_cards").Select(r => r.Cast<GameObject>().Select(o => o.GetComponent<Card>()).ToList()).ToArray();
             Dictionary<Card, int> seats = Cards().Select(CardOf).Where(c => Logic.FindOwner(c) != null).ToDictionary(c => c, c => Array.IndexOf(users, Logic.FindOwner(c)));
             int[] scores = (int[])Data.m_score.Clone();
-            Card mine = CardOf(PlayerCards()[0]);
-            PlayRounds(1);
+            List<Shown> hand = PlayerCards();
+            Card mine = CardOf(hand[0]);
+            Engine.Tap(hand[0].rect.x, hand[0].rect.y);
+            Engine.Run(7.0f);
 
             // The cards that left a hand this round, in placing order with the smallest number
             // first; each seat, the player included, must have played exactly one.
@@ -238,7 +157,128 @@
             }
             Assert.Equal(scores, Data.m_score);
             string text = Engine.LastFrame.First(s => s.kind == "text").text;
-            Assert.Equal("[Score]\n" + string.Concat(Enumerable.Range(0, 10).Select(i => Data.m_name[i] + ": " + scores[i] + "\n")), text);
+            Assert.Equal("[Score]\n" + string.Concat(Enumerable.Range(0, 10).Select(s => Data.m_name[s] + ": " + scores[s] + "\n")), text);
+
+            // The player's hand loses just the card played and stays in rising order.
+            List<int> left = PlayerCards().Select(s => CardOf(s).GetIndex()).ToList();
+            Assert.Equal(hand.Count - 1, left.Count);
+            Assert.DoesNotContain(mine.GetIndex(), left);
+            Assert.Equal(left.OrderBy(n => n), left);
+        }
+        return (belowEvery, sixth);
+    }
+
+    /// <summary>
+    /// Tells whether a label is the result line for seat 0. Rank counts the seats with a strictly
+    /// lower score: scores 12, 5, 20 and 12 for seats 0 to 3 give rank 1 + 1 = 2.
+    /// </summary>
+    static bool IsResult(string label)
+    {
+        int score = Data.m_score[0];
+        int rank = 1 + Data.m_score.Count(s => score > s);
+        return label.StartsWith("Result : " + rank) && label.EndsWith(" place - " + score + " pts");
+    }
+
+    string SavedFile(string name)
+    {
+        return Path.Combine(m_data, name);
+    }
+
+    [Fact]
+    public void TitleStartButtonLoadsTheGame()
+    {
+        Load("Title");
+        Press("btn_Start");
+        // The press loads the game level; one more frame lets it draw its score text.
+        Engine.Frame();
+        Assert.Contains(Engine.LastFrame, s => s.kind == "text" && s.text.StartsWith("[Score]"));
+    }
+
+    [Fact]
+    public void TitleHighScoreShowsTheSavedListsAndBackClosesThem()
+    {
+        Load("Title");
+        Press("btn_HighScore");
+        // With no saved file both lists show ten empty places, so there are twenty labels ending
+        // in ". -----".
+        Assert.Equal(20, Labels().Count(l => l.EndsWith(". -----")));
+        Press("btn_Back");
+        Engine.Frame();
+        Assert.DoesNotContain("Min", Labels());
+
+        // File format is a pair count, then each pair as a min-list entry followed by a max-list
+        // entry; here the pairs (5, 9) and (9, 5) give min list 5, 9 and max list 9, 5.
+        File.WriteAllText(SavedFile("HighScore.txt"), "2\n5\n9\n9\n5\n");
+        Press("btn_HighScore");
+        // Labels 0 and 1 are the Min and Max headings and labels 2 to 11 hold the min list, so the
+        // max list starts at label 12.
+        Assert.Equal("Min Max 1. 5 pts 2. 9 pts 3. -----", string.Join(" ", Labels().Take(5)));
+        Assert.Equal("1. 9 pts 2. 5 pts 3. -----", string.Join(" ", Labels().Skip(12).Take(3)));
+    }
+
+    [Fact]
+    public void GameStartShowsTheAdThenDealsTenCardsASeatAndOneARow()
+    {
+        Load("6Take");
+        // Ten simulated seconds cover both the ad and the deal.
+        Engine.Run(10.0f);
+        Assert.Equal(Logic.STATE.PLAY, Logic.m_state);
+
+        List<Shown> cards = Cards();
+        // 104 cards are drawn: 100 in ten hands of ten, plus four on the rows.
+        Assert.Equal(104, cards.Count);
+        foreach (User user in Static<User[]>(typeof(Logic), "m_user")) {
+            Assert.Equal(10, cards.Count(s => Logic.FindOwner(CardOf(s)) == user));
+        }
+        ArrayList[] rows = Static<ArrayList[]>(typeof(Board), "m_cards");
+        Assert.All(rows, row => Assert.Single(row));
+        List<Shown> faceUp = cards.Where(s => !s.text.StartsWith("tex_CardBack")).ToList();
+        // Face-up means any texture other than the card back: the four row cards plus the player's
+        // ten, 14 in all.
+        Assert.Equal(14, faceUp.Count);
+        Assert.All(rows, row => Assert.Contains(faceUp, s => s.gameObject == (GameObject)row[0]));
+
+        List<int> hand = PlayerCards().Select(s => CardOf(s).GetIndex()).ToList();
+        // Ordering the hand by screen x must equal ordering it by number, so the hand is laid out
+        // in rising order.
+        Assert.Equal(hand.OrderBy(n => n), hand);
+        Assert.All(PlayerCards(), s => Assert.Contains(s, faceUp));
+    }
+
+    [Fact]
+    public void RoundsPlaceEachCardByTheRulesAndARowCardTapDoesNothing()
+    {
+        Load("6Take");
+        Engine.Run(10.0f);
+        // A row card has no owner; tapping it must not start a round, so the state stays PLAY.
+        Shown rowCard = Cards().First(s => Logic.FindOwner(CardOf(s)) == null);
+        Engine.Tap(rowCard.rect.x, rowCard.rect.y);
+        Engine.Run(1.0f);
+        Assert.Equal(Logic.STATE.PLAY, Logic.m_state);
+
+        bool belowEvery = false;
+        bool sixth = false;
+        // Plays whole games, every round checked against the rules, until both take cases have
+        // happened at least once. A game lasts ten rounds, so a deal without both cases is played
+        // out and the next one started with Restart; the cap turns an unlucky run into a failure
+        // with a message instead of a loop without end.
+        for (int game = 0; !(belowEvery && sixth); game++) {
+            Assert.True(game < 20, "Twenty games passed without both take cases.");
+            if (game > 0) {
+                Press("btn_Restart");
+                Engine.Run(10.0f);
+            }
+            for (int round = 0; round < 10; round++) {
+                Assert.Equal(Logic.STATE.PLAY, Logic.m_state);
+                Assert.Equal(10 - round, PlayerCards().Count);
+                (bool below, bool six) = PlayRounds(1);
+                belowEvery |= below;
+                sixth |= six;
+            }
+            // After the tenth round the game ends and the result names the rank that the checked
+            // scores give.
+            Assert.Equal(Logic.STATE.FINISH, Logic.m_state);
+            Assert.Contains(Labels(), IsResult);
         }
     }
 
@@ -253,10 +293,7 @@
         PlayRounds(10);
         Assert.Equal(Logic.STATE.FINISH, Logic.m_state);
         int score = Data.m_score[0];
-        // Rank counts the seats with a strictly lower score: scores 12, 5, 20 and 12 for seats 0
-        // to 3 give rank 1 + 1 = 2.
-        int rank = 1 + Data.m_score.Count(s => score > s);
-        Assert.Contains(Labels(), l => l.StartsWith("Result : " + rank) && l.EndsWith(" place - " + score + " pts"));
+        Assert.Contains(Labels(), IsResult);
         // On the result screen the min list starts at label 3 and the max list at label 13.
         Assert.Equal("1. " + score + " pts 2. 1000 pts", string.Join(" ", Labels().Skip(3).Take(2)));
         Assert.Equal("1. " + score + " pts 2. -1 pts", string.Join(" ", Labels().Skip(13).Take(2)));
@@ -271,10 +308,15 @@
         Assert.All(Data.m_score, s => Assert.Equal(0, s));
 
         PlayRounds(10);
+        Assert.Equal(Logic.STATE.FINISH, Logic.m_state);
+        Assert.Contains(Labels(), IsResult);
+        int low = Math.Min(score, Data.m_score[0]);
+        int high = Math.Max(score, Data.m_score[0]);
         Press("btn_Exit");
-        // Exit saves again, now three pairs, and the title's Start button is drawn after one
+        // Exit saves again, now three pairs. The lists are sorted apart, so the min list runs low,
+        // high, 1000 and the max list high, low, -1; the title's Start button is drawn after one
         // frame.
-        Assert.StartsWith("3\n", File.ReadAllText(file));
+        Assert.Equal("3\n" + low + "\n" + high + "\n" + high + "\n" + low + "\n1000\n-1\n", File.ReadAllText(file));
         Engine.Frame();
         Assert.Contains(Engine.LastFrame, s => s.kind == "button" && s.text == "btn_Start");
     }
